The village in the NPC door self-test reports the most people who went through one opening of a door, and that figure can be wrong both ways. People in an opening that is still under way when the figure is read are left out. A door that is shut and opened again between two looks at it counts as one long opening, so separate groups are added together. The figure should cover every opening, finished or not, and never join two of them, because it shows whether people share a door or each work it alone.

`MostThroughOneOpening` is meant to say how many people one opening of a door served. At present `Step` keeps a set of villagers per leaf key in `_through`, adds each person whose body is in an open door, and compares the size of that set with the maximum only when a later look finds the door shut. Both the moment of counting and the way an ending is noticed are weak.

The first fault is the moment. In `Step`, `System.Math.Max` is reached only in the branch for a shut door, after `_through.Remove` succeeds. Suppose a door opens, one villager is in the doorway on one step and a second on the next, and the stepping stops with the door still open. The set holds two people, yet `MostThroughOneOpening` is still 0 if nothing else was counted before. With the new lines it becomes 1 when the first is seen and 2 when the second is, without waiting for the door to shut.

The second fault is how an ending is noticed. The doors are looked at once per step, after `BeforeStep`, `Desk.Advance` and `Life.Update` have all run. If a door is shut in an early part of the step and opened for somebody else in a later part, the look at the end finds it open and the old set carries on. Take two villagers who pass, then a shutting and a reopening inside one step, then a third villager in the doorway. The present lines gather all three and report 3 once the door is seen shut. The right answer is 2, since the openings served two and one.

For the first fault I raise the maximum at the point where a person joins an opening. The set only grows while the opening lasts, so its size at that moment is the best figure so far, and the final one is reached without any closing step. Turning the figure into a property that also looks at unfinished sets would work too, but it would leave two places that compute the same thing. It stays a plain public field, so whoever reads it does so as before.

For the second fault the end of an opening has to be noticed when it happens, not at the next look. The ledger's callback is the natural spot, because `Doors.Toggle` is called there. I call `EndShutOpenings` straight after it, which drops every set whose door is no longer open. After a toggle that opens a door it finds nothing to drop for that door, so the callback does not need to tell the two directions apart.

That alone is not enough, because a shutting need not go through this village's own ledger. The online self-test drives its link from `BeforeStep` and has a ledger on that link, so its doors are probably shut there. I therefore also end shut openings in `Step` itself, once before `Life.Update` and once after it. The first call catches a door shut before the people move, and the second catches one shut while they do. A door shut and reopened by someone else's ledger wholly within one of those parts would still slip by, but I expect that to be rare.

There is a related gap in where the ending is looked for. The present lines clear a set only while going over `Life.Manners?.Known`. If the walkers ever drop a leaf from that collection while its door is open, its set would linger and be joined to a later opening. So each `Opening` carries its own leaf, and `EndShutOpenings` asks those leaves instead of the known ones. I still have to check that a leaf can be read through `In` after it has been dropped, though it is the same call the loop already makes on known leaves.

`EndShutOpenings` collects what it will remove into a list first, so the dictionary is not changed while it is being walked. The callback can fire in the middle of `Life.Update`, and this is safe there because it only reads the doors and touches `_through`, which nothing else is walking at that time. The cost is one door lookup per opening in progress, which is small next to a step of town life.

The watching for violations keeps its conditions and texts. The shut branch still reports anyone inside a shut door and moves on to the next leaf; it merely stops doing the counting. Who counts as being in an opening is also unchanged: a body for which `Doors.BodyIn` is true in an open door. Someone who steps into the doorway and turns back is still counted, and I leave that alone, since judging a real crossing would need positions on both sides and would change what the figure means.

A test should pin down both directions. One case leaves a door open with two people having been in it and expects 2 without any shutting. The other shuts the door through the ledger after two people, reopens it before the next look, lets a third in, and expects 2 and not 3. An ordinary opening that is seen shut at the end of a step should give the same number as it does today.

@@ -29,9 +29,21 @@
         public readonly Func<IEnumerable<DoorBody>> RealBodies;
         public Action<float>? BeforeStep;
         public double Clock;
+        /// <summary>
+        /// The most people seen in a doorway during one opening of its door, openings still under
+        /// way included. A door shut and opened again has had two openings, however quickly.
+        /// </summary>
         public int MostThroughOneOpening;
         readonly StructureFeature _hall;
-        readonly Dictionary<(int, int, int), HashSet<Villager>> _through = [];
+        /// <summary>The openings under way, by the key of their leaf.</summary>
+        readonly Dictionary<(int, int, int), Opening> _through = [];
+
+        /// <summary>One opening of a door, until the door is shut, and the people seen in it.</summary>
+        sealed class Opening(NpcDoorLeaf leaf)
+        {
+            public readonly NpcDoorLeaf Leaf = leaf;
+            public readonly HashSet<Villager> People = [];
+        }
 
         Village(SettlementSite site, TownLife life, EditableGenerated world, StructureFeature hall)
         {
@@ -48,6 +60,8 @@
                         if (Doors.ShutsOnBody(leaf, body.Feet, body.Width, body.Height))
                             Violations.Add($"t={Clock:0.0}: a door was shut on a body at {body.Feet:0.0}");
                 Doors.Toggle(world, leaf);
+                // Noted at once: the door may be open again before the step looks at it.
+                EndShutOpenings();
             }, RealBodies);
         }
 
@@ -98,20 +112,33 @@
             for (var t = 0f; t < 60f && unsettled(); t += dt) Step(timeOfDay, dt);
         }
 
+        /// <summary>
+        /// Ends every opening whose door is shut now, so that whoever comes through that door next
+        /// is counted afresh. It asks the openings' own leaves, not the known ones: a door the
+        /// walkers no longer know of is shut all the same.
+        /// </summary>
+        void EndShutOpenings()
+        {
+            var over = _through.Values.Where(o => !o.Leaf.In(World).IsOpen).ToList();
+            foreach (var opening in over)
+                _through.Remove(opening.Leaf.Key);
+        }
+
         void Step(float timeOfDay, float dt)
         {
             BeforeStep?.Invoke(dt);
             Desk.Advance(dt);
+            // The port may shut doors by a ledger of its own, and the people may open them again
+            // as they move: so the shut ones are looked for both before and after that.
+            EndShutOpenings();
             Life.Update(dt, timeOfDay, World, Live);
+            EndShutOpenings();
             Clock += dt;
             foreach (var leaf in Life.Manners?.Known ?? [])
             {
                 var door = leaf.In(World);
                 if (!door.IsOpen)
                 {
-                    // An opening is over: the count of people through it is kept if it is the most.
-                    if (_through.Remove(leaf.Key, out var passed))
-                        MostThroughOneOpening = System.Math.Max(MostThroughOneOpening, passed.Count);
                     foreach (var person in Live)
                         if (Doors.BodyIn(door, person.Feet, Villager.Width, Villager.Height))
                             Violations.Add($"t={Clock:0.0}: {person.Name} is inside a SHUT door at {person.Feet:0.0}");
@@ -120,8 +147,11 @@
                 foreach (var person in Live)
                     if (Doors.BodyIn(door, person.Feet, Villager.Width, Villager.Height))
                     {
-                        if (!_through.TryGetValue(leaf.Key, out var passing)) _through[leaf.Key] = passing = [];
-                        passing.Add(person);
+                        if (!_through.TryGetValue(leaf.Key, out var opening))
+                            _through[leaf.Key] = opening = new Opening(leaf);
+                        opening.People.Add(person);
+                        // Counted as they come, so an opening that is never seen to end counts too.
+                        MostThroughOneOpening = System.Math.Max(MostThroughOneOpening, opening.People.Count);
                     }
             }
         }
